TrustedAppDomainProvider shares one AppDomain among all its instances, but its bookkeeping only works when instances are created and disposed on one thread. When constructors or Dispose calls overlap, two domains can be created, the count can drift, and an instance that is still in use can find the shared domain unloaded or its reference null.

Creating and disposing instances on several threads should be safe: every live instance has a loaded domain, and the last release unloads it. If unloading fails, the exception should still reach the caller, but no stale domain reference should remain. Single-threaded use should otherwise behave as before.

The class keeps a static `_iRefCount` and a static `_appDomain`. The constructor tests the count against 0, creates the domain if needed and then adds 1. `ReleaseAppDomain` subtracts 1 and, when the count reaches 0, unloads the domain and sets `_appDomain` to null. Each of these is a sequence of separate reads and writes on shared static state, and nothing keeps two threads from interleaving them. The logic is right for one thread and wrong as soon as two instances are built or disposed at the same moment.

The first bad case is two constructors starting from a count of 0. Both threads can read 0 before either adds 1, so both call `CreateTrustedAppDomain`, and the second assignment to `_appDomain` overwrites the first. One domain is then loaded with no static reference to it, and nothing here will ever unload it. The `+= 1` is not atomic either, so the count can end at 1 with two live instances. The first Dispose then takes it to 0 and unloads the domain under the other instance, and the second Dispose takes it to -1. The next constructor sees -1, creates nothing, and leaves its subclass with a null `_appDomain`.

The second case has a wider window. With a count of 1, thread A disposes, the count becomes 0, and A enters `AppDomain.Unload`, which can take a while. Thread B now constructs an instance, sees 0, creates a new domain, stores it in `_appDomain` and raises the count to 1. When A's unload returns, A sets `_appDomain` to null. B's instance is alive and counted, but the reference it depends on is gone, and B's new domain can no longer be reached through the static field.

Switching to `Interlocked.Increment` and `Interlocked.Decrement` would repair the arithmetic but not these races. A second constructor could see a count of 1 while the first is still creating the domain, and return before `_appDomain` is set. The count and the reference have to change together, so I use one private static lock object around both. The constructor holds it across the test, the creation and the increment. Holding it while the domain is created is deliberate, because any other constructor needs that same domain and has to wait for it anyway. If creation throws, the count is still 0 and the lock is released, so a later constructor can try again.

On the release side, the decision belongs inside the lock but the unload does not. `AppDomain.Unload` has to get threads out of the domain, and one of those threads could have called back into the host and be waiting for this same lock. So under the lock I lower the count, and at 0 I move `_appDomain` into a local and set the static to null. After leaving the lock I unload the domain held in the local. A constructor that runs in between sees a count of 0 and a null reference, creates its own domain, and nothing later clears it.

That order also fixes a smaller fault that needs no second thread. Today, if `AppDomain.Unload` throws, the line that sets `_appDomain` to null is never reached, so the field keeps pointing at the failed domain although the count is 0. With the new order the reference is already null when the exception leaves the method. The exception itself still goes to the caller, and because `_released` is already true, another Dispose on that instance does not retry the unload, just as now.

The `_released` check moves inside the lock too. Otherwise two threads disposing the same instance could both read false and both lower the count. With a count of 2 and that double Dispose, the present lines can reach 0 and unload the domain while another instance still uses it; under the lock the second call returns early and the count stays at 1.

The cost is that an old domain may still be unloading while a new one is starting, so two can briefly coexist. That overlap is already possible today when a constructor runs during an unload. If a module in the domain relies on process-wide native state, this still has to be checked. `BacNetModuleProxy` derives from this class and passes true or false to `base.Dispose`; no signature changes, so it compiles and behaves as before on one thread.

A test can use a small subclass that exposes `_appDomain`. On one thread, two constructors should give the same domain, the first Dispose should leave it usable, and the second should leave the reference null. For the races, several threads released together by a barrier should all see one identical non-null domain after construction. A loop of overlapping construct and Dispose calls should never show a null reference on a live instance. The class header comment also needs to describe the new order and the threading guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shares one separate AppDomain among all instances through a static reference count. The first
  * constructor creates the domain, and each instance gives back its share once on Dispose. The last
- * release unloads the domain and clears the static reference, so subclasses may use _appDomain
- * only between construction and Dispose.
+ * release clears the static reference and unloads the domain, so subclasses may use _appDomain
+ * only between construction and Dispose. Instances may be created and disposed on different
+ * threads: a lock guards the count and the reference, and the unload itself runs outside it.
  */
 using System;
 using System.IO;
@@ -22,35 +23,59 @@
         // Static members are 'eagerly' initialized
         private static Int32 _iRefCount = 0;
 
+        // Guards _iRefCount, _appDomain and the _released flag of every instance, because the
+        // count and the reference must always change together.
+        private static readonly Object _domainLock = new Object();
+
         // Set once this instance has given back its share of the domain.
         private Boolean _released = false;
 
 		public TrustedAppDomainProvider()
 		{
-            if (_iRefCount == 0)
+            lock (_domainLock)
             {
-                CreateTrustedAppDomain();
+                if (_iRefCount == 0)
+                {
+                    CreateTrustedAppDomain();
+                }
+                _iRefCount += 1;
             }
-            _iRefCount += 1;
 		}
 
         private void ReleaseAppDomain()
         {
-            // Makes a second Dispose on the same instance a no-op, so one instance can't lower the
-            // count twice.
-            if (_released)
+            AppDomain unusedDomain = null;
+
+            lock (_domainLock)
             {
-                return;
+                // Makes a second Dispose on the same instance a no-op, so one instance can't lower
+                // the count twice.
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+                _iRefCount -= 1;
+                if (_iRefCount == 0)
+                {
+                    // Cleared before the unload, so a failed unload leaves no stale reference.
+                    unusedDomain = _appDomain;
+                    _appDomain = null;
+                }
             }
-            _released = true;
-            _iRefCount -= 1;
-            if (_iRefCount == 0)
+
+            // Unloading has to get threads out of the domain, and one of them could be waiting for
+            // the lock, so it must not be held here.
+            if (unusedDomain != null)
             {
-                AppDomain.Unload(_appDomain);
-                _appDomain = null;
+                AppDomain.Unload(unusedDomain);
             }
         }
 
+        /// <summary>
+        /// Creates the domain and stores it in _appDomain. The constructor calls this with
+        /// _domainLock held, so that concurrent constructors can't create a second domain.
+        /// </summary>
         protected void CreateTrustedAppDomain()
         {
             AppDomainSetup appDomainSetup = new AppDomainSetup();
